The reel's touch area is a fixed size, whatever scale the reel is shown at. A shrunken reel grabs touches well outside it, and an enlarged one gains no extra reach. Make the area follow the reel's scale, while keeping very small reels easy to grab.

CheckTouch centres its box on transform.position but takes the half-extents straight from the width and height constants, both 360. The box is therefore always 720 by 720, even when transform.localScale is not 1. The reel probably gets its scale from a player setting, so a player who shrinks it to free up screen space still loses the same area to accidental grabs, and one who enlarges it gets no larger target.

I multiply each constant by the matching component of transform.localScale when the touch is tested. Reading the transform there matches how the position is already read, and it picks up any later change of scale without a second copy to keep in step. Changing the constants themselves would be wrong: the comment on width says it also sets the reference point for the grab angle, and they still describe the reel at scale 1. Scaling alone has a drawback, because a tiny reel would end up with a tiny target. I therefore put a floor of 180 under each half-extent, half of today's value, which leaves at least a 360 by 360 box.

With the reel at (0,0) and scale 1, a touch at (300,-200) is accepted and one at (400,0) is refused, both before and after. At scale 0.6 the present bounds are still 360, so (300,-200) grabs the reel; with the new bounds of 216 it does not. At scale 1.5 the bounds become 540, so (400,0) is accepted where it is refused now.

The floor takes over below scale 0.5: at 0.25 the scaled extent would be 90, and 180 is used instead. The comparisons stay strict, so a touch exactly on the edge is still refused. A test should pin scale 1 as unchanged, one smaller and one larger scale, a scale under the floor, and a non-uniform scale to show that the axes are handled separately. The comments that state a fixed 720 box and bounds of 360 need to say that this holds at scale 1.

@@ -13,11 +13,16 @@
     public ReelSkin reelSkin;
 
     /// <summary>
-    /// Used as a half-extent in CheckTouch, so the hit box is 720 by 720 around the reel; width
-    /// also sets the reference point for the grab angle.
+    /// Used as a half-extent in CheckTouch, so the hit box is 720 by 720 around a reel at scale 1
+    /// and follows the reel's scale from there; width also sets the reference point for the grab
+    /// angle.
     /// </summary>
     private const float width = 360f;
     private const float height = 360f;
+    /// <summary>
+    /// Smallest half-extent of the hit box, so that a reel scaled far down can still be grabbed.
+    /// </summary>
+    private const float minTouchExtent = 180f;
 
     private Vector2 pivot;
     private Vector3 reelPos;
@@ -343,11 +348,13 @@
     private bool CheckTouch( Vector2 touchPos )
     {
         Vector3 pos = transform.position;
-        float w = width;
-        float h = height;
-
-        // Example: a reel at (0,0) accepts a touch at (300,-200) but not one at (400,0), since the
-        // bounds are plus or minus 360.
+        Vector3 scale = transform.localScale;
+        float w = Mathf.Max(width * scale.x, minTouchExtent);
+        float h = Mathf.Max(height * scale.y, minTouchExtent);
+
+        // Example: at scale 1 a reel at (0,0) accepts a touch at (300,-200) but not one at (400,0),
+        // since the bounds are plus or minus 360. At scale 0.6 they shrink to 216, so both touches
+        // miss; below scale 0.5 they stay at 180.
         if (touchPos.x > pos.x - w && touchPos.x < pos.x + w 
             && touchPos.y > pos.y - h && touchPos.y < pos.y + h)
             return true;
